Downloading root causes for a project can go on forever. If the server says more pages follow but sends no token for the next page, or a token this sync has already used, we keep requesting and storing the same pages until someone cancels, and nothing says what is wrong. The sync should fail at that response with an error that names the project, the page and the reason. The offending page must not be stored; pages before it stay stored. A last page may still carry any token, and healthy downloads must behave as they do today.

The paging loop in `Sync` trusts the server completely. Each turn asks `SyncRootCauses` for a page with the current token, maps the response into the changer, executes it, sets `IsComplete` to the opposite of `response.HasMore` and copies `response.NextToken` into the local state. The only ways out are `IsComplete`, a cancelled token, or an exception from one of the calls. Nothing asks whether the next token actually differs from the one just used, so progress rests entirely on the server getting two fields right together.

When those fields disagree, the loop has no defence. Suppose the project starts with token `t1` and the first response has `HasMore` true and `NextToken` equal to `t1`. Under the present lines `IsComplete` becomes false, the token becomes `t1` again, and the next request has exactly the same arguments as the last. Unless the server changes its answer, that repeats until cancellation, with a database execution on every turn. Under the new lines the set of requested tokens already holds `t1`, so the first response raises an `InvalidOperationException` saying that the sync stopped at page 1 because the token was already used.

Comparing only with the previous token is the smaller check, but it misses a longer circle. With `t1` leading to `t2` and `t2` leading back to `t1`, no two neighbouring tokens are equal, yet the loop never ends. So I keep every token requested during the call. In that example page 1 is applied as usual, `t2` is recorded, and page 2 fails because `t1` is already in the set. The set gains one entry per page and lives only as long as the call, so its cost is small beside the requests.

A missing token is a separate fault and deserves its own message. If `HasMore` is true and `NextToken` is null or empty, the next request has no position to continue from; the server probably treats it as a download from the beginning. That might eventually finish, but it might also bring the same broken page round again. A cap on the number of pages would catch all of these cases too, but any number I choose is a guess, and a large project could rightly exceed it. Checking the token tests the real condition for progress instead.

Where the check sits matters. I run it before `response.Accept(mapper)`, because once the mapper has run, the page's content is waiting in the changer that was passed in, and throwing at that point would leave it there unexecuted. The mapper probably also passes on the token that comes with the response, and I do not want an empty or circular token to become the place where a later sync begins. Pages before the faulty one have already been executed and stay as they are. The cost is that the faulty page's own records are not stored, which I accept since its paging information contradicts itself.

Leaving the loop quietly would also end the repetition, but it would make a partial download look like a complete one. An error is the honest result, and the project uid, the page number and the reason make it usable. I leave the token's value out of the text, since the reason already tells the two cases apart. I also do not wrap exceptions that come from the request, the mapper or the changer: code further up may depend on their types, and they already end the loop. Whether the caller of `Sync` turns an `InvalidOperationException` into something sensible for the user still has to be checked.

The check applies only while `HasMore` is true. A final page may repeat its token or send none, because no further request uses it in this loop. A first sync whose starting token is null is fine as well: the set accepts null, and a real next token is then recorded beside it. Cancellation is still looked at only between pages. If it arrives while a faulty page is being fetched, the error is raised rather than a quiet return, which seems right because the response is wrong either way.

I take the token as `object` in the helper, so the comparison uses the token's own equality and does not tie the method to more than it needs. The existing comment says that each fetched page is executed before the loop can stop. That is no longer true for a rejected page, so the comment has to change, and the description of `Sync` should state the failure too.

Tests should pin down the repeated token, the two-token circle, and a null and an empty token with more pages announced, each checking that the faulty page never reaches the mapper and that the request count stops there. A healthy run from `t1` to `t2`, whose last page repeats `t2` with `HasMore` false, should make two requests, apply both pages and raise nothing.

@@ -2,8 +2,11 @@
  * Defines the root-cause record of a project and downloads root causes from the server. Properties
  * marked with DbProperty and WireProperty are tied by name to DbRootCause and WireRootCause
  * fields. The static Sync method pages through the server with a sync token: it maps each response
- * into the database changer and executes it before asking for the next page.
+ * into the database changer and executes it before asking for the next page. It fails when the
+ * server announces another page without a usable token to ask for it.
  */
+using System;
+using System.Collections.Generic;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
@@ -52,6 +55,14 @@
         {
         }
         
+        /// <summary>
+        /// Downloads the root causes of the project page by page and stores each page before the
+        /// next one is requested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports more pages, but its token for the next page is missing or was already
+        /// used during this call. Pages before that response stay stored.
+        /// </exception>
         public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
         {
             // When the flag is off, no request is made.
@@ -65,11 +76,22 @@
                 Token = context.Project.RootCauseSyncToken
             };
 
-            // Cancellation is checked only between pages, so each fetched page is executed before
-            // the loop can stop.
+            // All tokens requested during this call, to notice when the server leads in a circle.
+            var requestedTokens = new HashSet<object> { tokenSyncState.Token };
+            var pageNumber = 0;
+
+            // Cancellation is checked only between pages, so each accepted page is executed before
+            // cancellation can stop the loop.
             while (!tokenSyncState.IsComplete && !context.CancellationToken.IsCancellationRequested)
             {
                 var response = context.Capi.SyncRootCauses(context.Project.Uid, tokenSyncState.Token).RunSyncOnPool();
+                pageNumber++;
+
+                // Checked before mapping, so that nothing of a rejected page reaches the changer.
+                if (response.HasMore)
+                {
+                    RegisterNextToken(context.Project, response.NextToken, requestedTokens, pageNumber);
+                }
 
                 response.Accept(mapper);
                 changer.Execute(true);
@@ -81,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the token of the next page, or fails when that token cannot lead to a new page.
+        /// </summary>
+        private static void RegisterNextToken(Project project, object nextToken, HashSet<object> requestedTokens, int pageNumber)
+        {
+            var prefix = $"Root cause sync of project {project.Uid} stopped at page {pageNumber}: ";
+
+            if (string.IsNullOrEmpty(nextToken?.ToString()))
+            {
+                throw new InvalidOperationException(prefix + "the server reports more pages but sent no token for the next one.");
+            }
+
+            // Add returns false when the token was already requested.
+            if (!requestedTokens.Add(nextToken))
+            {
+                throw new InvalidOperationException(prefix + "the server reports more pages but sent a token that was already used.");
+            }
+        }
+
         [DbProperty("IsDefault"), WireProperty("IsDefault")]
         public bool IsDefault { get; set; }
     }
